Milling cutters with a corner radius are not drawn with the shape they have. A radius smaller than the cutting radius appears as a straight chamfer, and a ball-nose cutter has no tip at all, only a flute that starts some way behind the origin. Corner radii should appear as rounded tips, including full ball noses and radii larger than the cutting radius. Where any tip, rounded or pointed, is longer than the cutting length, the straight flute should be left out and the neck should begin where the tip ends. Users judge the tool by this picture.

The drawing builds the tool as a chain of segments along local X, with the tip at the origin. For a positive Spitzenradius it computes flachRadius as half the cutting diameter minus r and then goes one of two ways. If flachRadius is at least 0.001, it draws a flat face, one cone of length r out to the cutting radius, and the straight flute. Otherwise it moves to r and draws only the flute.

Neither path contains an arc. The first replaces the corner rounding with a single cone, so every toroidal cutter looks like a chamfered one. The second leaves the stretch from 0 to r empty, which is worst for the ball nose: its tip is the whole point of the tool, and the picture shows an open tube that starts behind the programmed point.

Take dSchneide = 10, r = 2 and schneidenlaenge = 20. Today there is a flat face of radius 3, a cone from 3 to 5 over length 2, and a flute of length 18. At 0.586 behind the tip the cone has radius about 3.59, while a real corner of radius 2 is already at 4.41 there. That is more than 0.8 units off on a cutter of diameter 10, which is easy to see.

With r = 5 on the same cutter, flachRadius is 0, the 0.001 test fails, and the only cutting geometry is a flute of length 15 starting at 5. After the change the arc begins on the axis. Its first segment is about 0.043 long and widens to a radius of about 0.65, and the last one ends at position 5 with radius 5. The flute then covers the same 15 units as now.

The arc is simple to describe. Its centre sits at axial position r, on a circle whose radius is that of the flat face. At angle w from the tip, the axial position is r times (1 minus cos w) and the radius is the flat radius plus r times sin w. I draw it as short cones with the same OPGLDrawCylinder call and arguments that the existing segments use, so I need nothing new from Basics and the tip is built like the rest of the tool.

Twelve segments over a quarter circle are 7.5 degrees each. The largest gap between chord and arc is r times (1 minus cos 3.75°), about 0.2 percent of the radius, or roughly 0.01 for r = 5. More steps would hardly be visible, and every segment is drawn with 360 as its last argument, probably the number of slices, so each extra step has a cost. Fixed steps also keep the result easy to check. Whether the facets show under lighting depends on the normals that OPGLDrawCylinder sets, and that still has to be checked on screen.

A radius larger than the cutting radius also lands in the second path today. With dSchneide = 10 and r = 10, flachRadius is -5 and the flute starts at 10, far behind the origin. Clamping r to 5 would draw a ball nose, which is the wrong shape for that record. I stop the arc where it reaches the cutting radius instead: the end angle is the arcsine of 5/10, so 30 degrees, and the result is a shallow dome about 1.34 long followed by about 18.66 of flute.

I take that end angle from the ratio of cutting radius to corner radius, capped at 1. Taking it from the difference between cutting radius and flat radius would be equivalent on paper, but subtracting twice in float can leave a ratio slightly below 1 and an arc that stops just short of 90 degrees. With the cap, any radius that fits gets the full quarter circle. The 0.001 threshold is no longer needed, because the flat face is drawn whenever its radius is above zero.

The dome case means the tip length is no longer always r. The pointed tip already has its own length in kegelLaenge, and the flat end mill has none. So I keep one value, spitzenlaenge, which starts at 0 and is set by the rounded and the pointed shapes. The flute can then be drawn once after the three branches, from spitzenlaenge to schneidenlaenge, instead of each branch carrying its own copy.

Those copies disagree at present. Only the ball-nose path checks that schneidenlaenge minus r is positive; the chamfer path and the pointed tip pass the difference on unchecked. An engraving cutter with dSchneide = 6, a point angle of 30 degrees and schneidenlaenge = 5 has a cone about 11.2 long, so the flute is requested with a length of about -6.2, which probably runs backwards over the cone. One shared check covers every tip shape.

Dropping the flute there is not enough, because the neck starts at schneidenlaenge with the full cutting diameter and would still cover the cone from 5 onwards. I therefore start the neck at the larger of schneidenlaenge and spitzenlaenge. With werkzeuglaenge = 60, schaftlaenge = 36 and uebergangslaenge = 4, the neck runs from 5 to 20 today and from about 11.2 to 20 afterwards. The transition still starts at 20 and the shank at 24, since halsLaenge shrinks by exactly what the start moves. I give this position its own name so that schneidenlaenge keeps meaning the value in the tool record. The branch without a usable shank gets the same start.

A tip that reaches past the start of the transition still makes halsLaenge negative. Such a record contradicts itself, and halsLaenge can already go negative today when the lengths do not add up. I leave that alone, because choosing which length to believe is a separate question from the shape of the tip.

For ordinary records the rest of the picture does not move. A flat end mill has spitzenlaenge 0, so its flute still runs from 0 to schneidenlaenge and its neck starts where it does now. The order of tip, flute and neck is unchanged, which matters with blending on. The arc undoes each of its translations straight after the segment, the same convention as elsewhere, so later segments still start from the tip. The simulation calls this method with a tool record and a colour, and that signature stays as it is.

A test should record the calls to the cylinder routine along with the current axial offset. For dSchneide = 10 and schneidenlaenge = 20 it should pin down that r = 2 ends its arc at position 2 with radius 5, that r = 5 starts on the axis and leaves no gap, and that r = 10 ends near 1.34. For each of these, every segment should begin where the previous one ends. The engraving cutter above should request no negative length and should start its neck at the end of the cone. A flat end mill should give the same segments as it does now.

@@ -2,7 +2,8 @@
  * Draws a milling cutter from the numbers in a tool record, using fixed-function OpenGL calls on
  * whatever modelview matrix the caller has set up. The tool is built as a chain of segments along
  * one axis, starting from the tip at the origin. The tip shape is picked from the corner radius
- * and the point angle, and the cutting length is drawn in a fixed translucent colour. The neck,
+ * and the point angle, and a corner radius is drawn as an arc of short cones. Tip and cutting
+ * length share a fixed translucent colour, and the neck starts where the longer one ends. The neck,
  * transition, shank and end cap use the caller's colour. Each translation and the rotation is
  * undone by its inverse instead of a matrix push/pop, so the caller's matrix comes back unchanged.
  */
@@ -23,6 +24,12 @@
         private const uint GL_BLEND = 0x0BE2;
 
         /// <summary>
+        /// Number of cones that approximate the arc of a rounded tip. Over a quarter circle each
+        /// one spans 7.5 degrees and stays within about 0.2 % of the radius.
+        /// </summary>
+        private const int BOGEN_SEGMENTE = 12;
+
+        /// <summary>
         /// Expects OPGL_ToolColor to hold at least four components (RGBA). Blending is enabled on
         /// entry and disabled on exit, but the blend function set here is left in place.
         /// </summary>
@@ -36,6 +43,8 @@
             float uebergangslaenge = (float) Werkzeugdaten.Schaft_Uebergangslaenge;
             float r = (float) Werkzeugdaten.Spitzenradius;
             float s = (float) Werkzeugdaten.Spitzenwinkel;
+            // Axial length from the origin to the full cutting diameter; 0 for a flat end mill.
+            float spitzenlaenge = 0f;
             float versatzX = 0f;
             float versatzY = 0f;
             float versatzZ = 0f;
@@ -56,38 +65,13 @@
             // zero or negative.
             if (r > 0f)
             {
-                float flachRadius = (dSchneide / 2f) - r;
-                // The first test always holds for r > 0, so the real condition is that r stays at
-                // least 0.001 below the cutting radius. For example, dSchneide = 10 and r = 2 give
-                // flachRadius = 3. That draws a flat face of radius 3, then a cone over length 2
-                // widening to radius 5, then the straight flute from 2 up to schneidenlaenge.
-                if ((flachRadius < (dSchneide / 2f)) && (flachRadius >= 0.001))
-                {
-                    Basics.OPGLDrawCylinder(0.0f, 0.0f, flachRadius, 5.5f, 5.5f, 360);
-                    Basics.OPGLDrawCylinder(r, flachRadius, dSchneide / 2f, 5.5f, 5.5f, 360);
-                    OpenGL.glTranslated((double)r, 0.0, 0.0);
-                    Basics.OPGLDrawCylinder(schneidenlaenge - r, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
-                    OpenGL.glTranslated((double)-r, 0.0, 0.0);
-                }
-                else
-                {
-                    // Reached when r is about the cutting radius or larger, as with a ball-nose
-                    // cutter. No tip geometry is drawn here, only the straight flute starting at
-                    // r.
-                    OpenGL.glTranslated((double)r, 0.0, 0.0);
-                    if ((schneidenlaenge - r) > 0f)
-                    {
-                        Basics.OPGLDrawCylinder(schneidenlaenge - r, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
-                    }
-                    OpenGL.glTranslated((double)-r, 0.0, 0.0);
-                }
+                spitzenlaenge = Radiusspitze_zeichnen(r, dSchneide / 2f);
             }
             else if ((r <= 0f) && (s <= 0.0))
             {
-                // Flat end mill: a zero-length face of full cutting radius closes the tip, then
-                // the flute runs from 0 to schneidenlaenge.
+                // Flat end mill: a zero-length face of full cutting radius closes the tip, so
+                // spitzenlaenge stays 0.
                 Basics.OPGLDrawCylinder(0.0f, 0.0f, dSchneide / 2f, 5.5f, 5.5f, 360);
-                Basics.OPGLDrawCylinder(schneidenlaenge, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
             }
             else if ((r <= 0f) && (s > 0.0))
             {
@@ -101,43 +85,52 @@
                 float seite = (float) ((((double) dSchneide) * Math.Sin(basisWinkel * 3.1415926535897931 / 180.0)) / Math.Sin(s * 3.1415926535897931 / 180.0));
                 float kegelLaenge = (float) (seite * Math.Cos((s / 2.0) * 3.1415926535897931 / 180.0));
                 Basics.OPGLDrawCylinder(kegelLaenge, 0.0f, dSchneide / 2f, 5.5f, 5.5f, 360);
-                OpenGL.glTranslated((double)kegelLaenge, 0.0, 0.0);
-                Basics.OPGLDrawCylinder(schneidenlaenge - kegelLaenge, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
-                OpenGL.glTranslated((double)-kegelLaenge, 0.0, 0.0);
+                spitzenlaenge = kegelLaenge;
             }
+            // The straight flute fills what the tip leaves of the cutting length, if anything.
+            if ((schneidenlaenge - spitzenlaenge) > 0f)
+            {
+                OpenGL.glTranslated((double)spitzenlaenge, 0.0, 0.0);
+                Basics.OPGLDrawCylinder(schneidenlaenge - spitzenlaenge, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
+                OpenGL.glTranslated((double)-spitzenlaenge, 0.0, 0.0);
+            }
+            // The neck has the full cutting diameter and would cover a tip longer than the
+            // cutting length, so it starts behind whichever is longer.
+            float schneidenende = Math.Max(schneidenlaenge, spitzenlaenge);
             if ((schaftlaenge > 0f) && ((dSchaft > 0f) && (dSchaft < 500f)))
             {
                 // For example, werkzeuglaenge 80, schaftlaenge 40, uebergangslaenge 5 and
                 // schneidenlaenge 20 give halsLaenge 15. The neck then spans 20–35, the transition
                 // 35–40 and the shank 40–80.
-                float halsLaenge = ((werkzeuglaenge - schaftlaenge) - uebergangslaenge) - schneidenlaenge;
-                OpenGL.glTranslated((double)schneidenlaenge, 0.0, 0.0);
+                // A tip longer than schneidenlaenge only shortens the neck.
+                float halsLaenge = ((werkzeuglaenge - schaftlaenge) - uebergangslaenge) - schneidenende;
+                OpenGL.glTranslated((double)schneidenende, 0.0, 0.0);
                 OpenGL.glColor4f(OPGL_ToolColor[0], OPGL_ToolColor[1], OPGL_ToolColor[2], OPGL_ToolColor[3]);
                 Basics.OPGLDrawCylinder(halsLaenge, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
                 // Each ring is given the segment's radius plus 0.02, slightly beyond the surface
                 // it borders.
                 Basics.OPGL_Kreisring_zeichnen((dSchneide / 2f) + 0.02);
-                OpenGL.glTranslated((double)-schneidenlaenge, 0.0, 0.0);
-                OpenGL.glTranslated((double)(schneidenlaenge + halsLaenge), 0.0, 0.0);
+                OpenGL.glTranslated((double)-schneidenende, 0.0, 0.0);
+                OpenGL.glTranslated((double)(schneidenende + halsLaenge), 0.0, 0.0);
                 OpenGL.glColor4f(OPGL_ToolColor[0], OPGL_ToolColor[1], OPGL_ToolColor[2], OPGL_ToolColor[3]);
                 Basics.OPGLDrawCylinder(uebergangslaenge, dSchneide / 2f, dSchaft / 2f, 5.5f, 5.5f, 360);
                 Basics.OPGL_Kreisring_zeichnen((dSchneide / 2f) + 0.02);
-                OpenGL.glTranslated((double)(-schneidenlaenge - halsLaenge), 0.0, 0.0);
-                OpenGL.glTranslated((double)((schneidenlaenge + halsLaenge) + uebergangslaenge), 0.0, 0.0);
+                OpenGL.glTranslated((double)(-schneidenende - halsLaenge), 0.0, 0.0);
+                OpenGL.glTranslated((double)((schneidenende + halsLaenge) + uebergangslaenge), 0.0, 0.0);
                 OpenGL.glColor4f(OPGL_ToolColor[0], OPGL_ToolColor[1], OPGL_ToolColor[2], OPGL_ToolColor[3]);
                 Basics.OPGLDrawCylinder(schaftlaenge, dSchaft / 2f, dSchaft / 2f, 5.5f, 5.5f, 360);
                 Basics.OPGL_Kreisring_zeichnen((dSchaft / 2f) + 0.02);
-                OpenGL.glTranslated((double)-((schneidenlaenge + halsLaenge) + uebergangslaenge), 0.0, 0.0);
+                OpenGL.glTranslated((double)-((schneidenende + halsLaenge) + uebergangslaenge), 0.0, 0.0);
             }
             else
             {
                 OpenGL.glColor4f(OPGL_ToolColor[0], OPGL_ToolColor[1], OPGL_ToolColor[2], OPGL_ToolColor[3]);
                 // With no usable shank, one cylinder at the cutting diameter fills the rest of the
                 // tool length.
-                OpenGL.glTranslated((double)schneidenlaenge, 0.0, 0.0);
-                Basics.OPGLDrawCylinder(werkzeuglaenge - schneidenlaenge, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
+                OpenGL.glTranslated((double)schneidenende, 0.0, 0.0);
+                Basics.OPGLDrawCylinder(werkzeuglaenge - schneidenende, dSchneide / 2f, dSchneide / 2f, 5.5f, 5.5f, 360);
                 Basics.OPGL_Kreisring_zeichnen((dSchneide / 2f) + 0.02);
-                OpenGL.glTranslated((double)-schneidenlaenge, 0.0, 0.0);
+                OpenGL.glTranslated((double)-schneidenende, 0.0, 0.0);
             }
             OpenGL.glTranslated((double)werkzeuglaenge, 0.0, 0.0);
             if ((dSchaft > 0f) && (dSchaft < 500f))
@@ -159,5 +152,37 @@
             OpenGL.glTranslated((double)-versatzX, (double)-versatzY, (double)-versatzZ);
             OpenGL.glDisable(GL_BLEND);
         }
+
+        /// <summary>
+        /// Draws a rounded tip from the origin along local X and returns its axial length. For
+        /// example, eckenradius = 2 and schneidenradius = 5 give a flat face of radius 3 and an arc
+        /// from 3 to 5 over length 2. Expects eckenradius to be greater than zero.
+        /// </summary>
+        private static float Radiusspitze_zeichnen(float eckenradius, float schneidenradius)
+        {
+            // A ball-nose cutter has no flat face; its arc starts on the tool axis.
+            float flachRadius = Math.Max(schneidenradius - eckenradius, 0f);
+            if (flachRadius > 0f)
+            {
+                Basics.OPGLDrawCylinder(0.0f, 0.0f, flachRadius, 5.5f, 5.5f, 360);
+            }
+            // A quarter circle as long as the corner radius fits into the cutting radius. A larger
+            // one gives a shallow dome that stops where it reaches the cutting radius.
+            double endWinkel = Math.Asin(Math.Min(schneidenradius / eckenradius, 1f));
+            float position = 0f;
+            float radius = flachRadius;
+            for (int i = 1; i <= BOGEN_SEGMENTE; i++)
+            {
+                double winkel = (endWinkel * i) / BOGEN_SEGMENTE;
+                float naechstePosition = (float) (eckenradius * (1.0 - Math.Cos(winkel)));
+                float naechsterRadius = (float) (flachRadius + (eckenradius * Math.Sin(winkel)));
+                OpenGL.glTranslated((double)position, 0.0, 0.0);
+                Basics.OPGLDrawCylinder(naechstePosition - position, radius, naechsterRadius, 5.5f, 5.5f, 360);
+                OpenGL.glTranslated((double)-position, 0.0, 0.0);
+                position = naechstePosition;
+                radius = naechsterRadius;
+            }
+            return position;
+        }
     }
 }
